The two steal-position checks, CanRaiseFromStealPosition and CanFlopContinuationBet, do their most expensive work on hands whose answer is already settled. A cutoff, button or small-blind hand that never raised preflop still has its hole cards compared against the full card list, with every entry fetched from StringTable, only to come back false. The same happens to a raiser who made no flop continuation bet. Hands like these should be rejected without touching the hole cards or the string table. Every hand must keep the true or false answer it gets today, and the card lists must stay as they are.

Both predicates are a chain of && tests, and the order of that chain is the fault. HandPlaying and the position come first, which is sensible, but the hole-card comparison comes next. Its argument is a long object array in which each element is a separate StringTable.Lookup call, and C# evaluates all of them before IsOneOf is entered. Only after that does the code read DidVPIP, and in CanFlopContinuationBet the flop value, DidVPIP and DidPFR. The final answer, DidPFR in one method and FlopContinuationBetMade in the other, is read last of all.

So the cheapest and probably most selective facts sit behind the costliest one. Most hands dealt in these seats are probably never raised, and for those the array is built and thrown away. Leak analysis presumably runs such predicates over many hands, so the waste repeats for each one. It is a fault of ordering, since nothing in the card comparison is needed to know that an unraised hand fails.

Take a button hand with HandPlaying 2, DidVPIP true and DidPFR false. At present CanRaiseFromStealPosition passes the first two tests, performs every lookup, compares the cards, and then returns false, through DidPFR if the cards are listed or through the fallback if they are not. With the flags ahead of the cards, evaluation stops at DidPFR and returns false with no lookup at all. If DidPFR is true instead, the card comparison runs and decides the result: true for listed cards and false otherwise, exactly as now.

For CanFlopContinuationBet, take a small-blind raiser with flop value 10 who made no continuation bet. Today the lookups run, the flop value passes, both preflop flags pass, and FlopContinuationBetMade gives false. In the new order that flag is reached straight after DidPFR and ends the matter. A cutoff raiser who did bet but holds flop value 20 gets past the flags, fails the small integer list and also stops before the cards. With value 10 and the bet made, the card list alone is left to answer.

The results cannot differ, because each method is a pure conjunction: true needs every condition, and anything else is false. That is why I can fold the trailing return of a flag into the same expression and drop the separate false branch. I keep HandPlaying and the position at the front, so a hand rejected there is handled as it is now, and a null hand still meets HandPlaying first. What does shift is which properties get read. DidPFR and FlopContinuationBetMade are now consulted for hands with unlisted cards, and I assume those are plain getters, which is worth a quick check on the implementations of ILeakBusterHand.

The other obvious route is to build the card array once and hold it in a static field. That would save more per hand, but it moves the lookups to type initialisation, and PreflopLeakChecks has a static constructor whose timing I would then have to reason about. Reordering removes the pointless work without introducing any state. I also leave the repeated HandPlaying call alone: it is a separate matter and small beside the lookups.

Some comments have to follow the code. The one in the first method says the lookups wait only for the HandPlaying and position tests, and the one in the second makes the same claim with "as above"; both should say that the card list comes last. The summary line that contrasts DidPFR as a precondition with DidPFR as the answer no longer fits, since both methods now test it in mid-chain, so it should state the difference in terms of outcome.

A test can pin this down with a stub hand whose HoleCardString getter fails when read. In a steal position with DidPFR false, both methods should return false without tripping it; the same goes for CanFlopContinuationBet with the bet not made, or with flop value 20. Beside those, I want one fully qualifying hand per method returning true, and the same hand with unlisted cards returning false, so that the card test is shown still to count.

@@ -26,17 +26,17 @@
 		public static bool CanRaiseFromStealPosition(ILeakBusterHand hand)
 		{
 			// The && chain short-circuits left to right, so the lookups and object array are built
-			// only after the HandPlaying and position tests pass. HandPlaying is called a second
+			// only after every other test has passed. HandPlaying is called a second
 			// time whenever its first result is not 1. IsOneOf receives boxed enums and strings as
 			// object[], so matching depends on how it compares objects. The same card list is
 			// repeated in CanFlopContinuationBet, so edit both lists together to keep the checks
 			// aligned.
-			if ((((CardTextMatcher.HandPlaying(hand) == 1 || CardTextMatcher.HandPlaying(hand) == 2) && CardTextMatcher.IsOneOf(hand.Position, new object[]
+			return (CardTextMatcher.HandPlaying(hand) == 1 || CardTextMatcher.HandPlaying(hand) == 2) && CardTextMatcher.IsOneOf(hand.Position, new object[]
 			{
 			PositionType.Cutoff,
 			PositionType.Button,
 			PositionType.SmallBlind
-		})) && CardTextMatcher.IsOneOf(hand.HoleCardString, new object[]
+		}) && hand.DidVPIP && hand.DidPFR && CardTextMatcher.IsOneOf(hand.HoleCardString, new object[]
 			{
 			StringTable.Lookup(28280), StringTable.Lookup(28290), StringTable.Lookup(28300), StringTable.Lookup(28310), StringTable.Lookup(28320), StringTable.Lookup(28330),
 			StringTable.Lookup(28340), StringTable.Lookup(28360), StringTable.Lookup(28370), StringTable.Lookup(28380), StringTable.Lookup(28390), StringTable.Lookup(28400),
@@ -57,36 +57,35 @@
 			StringTable.Lookup(21716), StringTable.Lookup(28970), StringTable.Lookup(28980), StringTable.Lookup(28990), StringTable.Lookup(21636), StringTable.Lookup(21706),
 			StringTable.Lookup(29000), StringTable.Lookup(29010), StringTable.Lookup(21626), StringTable.Lookup(21696), StringTable.Lookup(29020), StringTable.Lookup(21616),
 			StringTable.Lookup(21686), StringTable.Lookup(21606)
-		}) && hand.DidVPIP))
-			{
-				// This line is reached only after every filter passes, so the result depends only
-				// on the preflop raise. For example, a button hand from the list with HandPlaying
-				// 2 and DidVPIP set, but which only called, returns false here.
-				return hand.DidPFR;
-			}
-			// Any failed filter lands here, including a hand that never entered the pot
-			// voluntarily.
-			return false;
+		});
 		}
         
         
         /// <summary>
         /// Returns true only for a hand that passes the shared filter, has a listed flop made-hand
         /// value, entered voluntarily, raised preflop and then made the flop continuation bet.
-        /// Unlike CanRaiseFromStealPosition, DidPFR is a precondition here rather than the answer.
+        /// Unlike in CanRaiseFromStealPosition, a preflop raise alone is not enough here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CanFlopContinuationBet(ILeakBusterHand hand)
     {
 		// The flop value must be one of 10, 11, 0, 30, 31 or 32, and order does not matter for
 		// this membership test. A value such as 20 fails and returns false even if a bet was made.
-		// As above, the short-circuit skips the string lookups when position or HandPlaying fails.
-		if (((((CardTextMatcher.HandPlaying(hand) == 1 || CardTextMatcher.HandPlaying(hand) == 2) && CardTextMatcher.IsOneOf(hand.Position, new object[]
+		// As above, the card list comes last, so any other failed test skips the string lookups.
+		return (CardTextMatcher.HandPlaying(hand) == 1 || CardTextMatcher.HandPlaying(hand) == 2) && CardTextMatcher.IsOneOf(hand.Position, new object[]
 		{
 			PositionType.Cutoff,
 			PositionType.Button,
 			PositionType.SmallBlind
-		})) && CardTextMatcher.IsOneOf(hand.HoleCardString, new object[]
+		}) && hand.DidVPIP && hand.DidPFR && hand.FlopContinuationBetMade && CardTextMatcher.IsOneOf(hand.FlopMadeHandValueInt, new object[]
+		{
+			10,
+			11,
+			0,
+			30,
+			31,
+			32
+		}) && CardTextMatcher.IsOneOf(hand.HoleCardString, new object[]
 		{
 			StringTable.Lookup(28280), StringTable.Lookup(28290), StringTable.Lookup(28300), StringTable.Lookup(28310), StringTable.Lookup(28320), StringTable.Lookup(28330),
 			StringTable.Lookup(28340), StringTable.Lookup(28360), StringTable.Lookup(28370), StringTable.Lookup(28380), StringTable.Lookup(28390), StringTable.Lookup(28400),
@@ -107,23 +106,7 @@
 			StringTable.Lookup(21716), StringTable.Lookup(28970), StringTable.Lookup(28980), StringTable.Lookup(28990), StringTable.Lookup(21636), StringTable.Lookup(21706),
 			StringTable.Lookup(29000), StringTable.Lookup(29010), StringTable.Lookup(21626), StringTable.Lookup(21696), StringTable.Lookup(29020), StringTable.Lookup(21616),
 			StringTable.Lookup(21686), StringTable.Lookup(21606)
-		}) && CardTextMatcher.IsOneOf(hand.FlopMadeHandValueInt, new object[]
-		{
-			10,
-			11,
-			0,
-			30,
-			31,
-			32
-		})) && hand.DidVPIP) && hand.DidPFR)
-        {
-            // Every precondition holds, so the answer comes only from whether the continuation bet
-            // was made. For example, a small-blind raiser who checked the flop gets false.
-            return hand.FlopContinuationBetMade;
-        }
-        // A hand reaches this line on any failed check: wrong position, a card string not in the
-        // list, an unlisted flop value, or no voluntary entry or preflop raise.
-        return false;
+		});
     }
     }
 }
